When required data is missing and the completeness stage is `All`, the user always gets the submit message, even when the blocked action is completing or issuing a record. That tells them about a step they did not take. A caller that knows the workflow action should be able to get the message for that action: complete, issue or submit. Actions with no completeness stage of their own should keep the submit message, and a specific stage should keep its own message whatever the action. Asking with only a stage must give exactly what it gives today.

`GenerateRequiredMessage` takes a `CompletenessStage` and nothing else. For `Submit` and `Complete` that is enough, because each of those stages names one step and has its own resource text. `All` is different: it names no single step, and the switch settles this by giving it `Records_BlockSubmitRequiredTxt`, the same text as `Submit`. The cause of the wrong message is therefore missing input, not a wrong arm. With only the stage in hand, the method has no means of knowing which action the user attempted.

A concrete case shows it. Suppose a record has missing data that is required at `All`, and the user attempts an action whose `ActionType` is `Complete`. Today the only question the caller can ask is `CompletenessStage.All.GenerateRequiredMessage()`, which returns `Records_BlockSubmitRequiredTxt`. With the action supplied as well, `All` is replaced by `CompletenessStage.Complete`, and the result is `Records_BlockCompleteTxt`. A `Submit` action with `All` returns `Records_BlockSubmitRequiredTxt` both ways, so the most obvious pairing sees no difference.

I add an overload of `GenerateRequiredMessage` on `IWorkflowAction` that takes the stage as its argument. It sits beside `GenerateLabel`, which already starts from the action and reads `action.ActionType`, so code that asks an action for its label can ask it for its blocking message in the same style. Changing the `All` arm of the existing switch is not an option, since any fixed text there is wrong for some action. Adding a parameter to the existing method would force every present caller to change, although a caller with only a stage still has a legitimate question.

The action only matters when the stage is `All`. If the caller passes `Submit` together with a `Complete` action, the stage has already said which requirement is unmet, and the overload returns the submit message exactly as the stage-only method does. Letting the action win there would override precise information with a guess. For that reason the check on `All` comes first, and every other stage goes straight to the existing method.

The link from action type to stage goes into a small private helper, `GetCompletenessStage`. It maps `Issue`, `Complete` and `Submit` to the stages of the same name and everything else to `All`. It returns a stage and not a resource text, so the choice of text stays in one switch, and a later change to a message reaches both overloads. It stays private because it answers a narrow question about messages. I do not want other code to read it as the rule for which data an action requires.

The fallback in that helper needs some care. `GenerateDefaultLabel` throws for an action type it does not know, because an action without a label cannot be presented sensibly. Here a usable answer already exists: an action such as `Cancel` or `Share` has no stage of its own, so mapping it to `All` gives the submit message that `All` yields today. A new action type gets the same treatment instead of an exception while the user is being told about missing data.

The null result carries over as well. A stage that the switch does not list returns null from the stage-only method, and the overload passes that null on, so its callers need the same handling. I state this in its summary. The summary on the stage-only method now also explains why `All` shares the submit text and points to the overload, and the comment at the top of the file gains the rule for choosing between stage and action.

Tests should pin `All` with `Complete`, `Issue` and `Submit` actions to the message of the matching stage, and `All` with `Cancel` to the submit message. One case should pass the `Submit` stage with a `Complete` action and expect the submit message, since that guards the precedence of a specific stage. A last check should confirm that `All` without an action still returns `Records_BlockSubmitRequiredTxt`. Screens that know the action will probably want to move to the new overload, but that can follow separately.

@@ -2,6 +2,8 @@
  * Turns workflow actions and completeness stages into user-facing text from the app's resources.
  * An action's label is the server-configured label when the action carries a non-blank one.
  * Otherwise it is a fixed resource text chosen by the action type.
+ * The message for missing required data is chosen by the completeness stage. When the stage is
+ * All and the blocked action is known, the action type chooses it instead.
  */
 using System;
 using Pelravel.Responder.App.Services.Records.Model.Workflow;
@@ -22,6 +24,20 @@
             return customLabel;
         
         return action.ActionType.GenerateDefaultLabel();
+    }
+
+    /// <summary>
+    /// Message for missing required data that blocks this action. When the stage is All, the
+    /// message is the one for the action itself; any other stage keeps its own message.
+    /// Like the overload without an action, this returns null for unlisted stages.
+    /// </summary>
+    public static string GenerateRequiredMessage(this IWorkflowAction action, CompletenessStage completenessStage)
+    {
+        // Every stage except All already names the step that the missing data blocks.
+        if (completenessStage != CompletenessStage.All)
+            return completenessStage.GenerateRequiredMessage();
+
+        return action.ActionType.GetCompletenessStage().GenerateRequiredMessage();
     }
 
     /// <summary>
@@ -52,8 +68,9 @@
     }
 
     /// <summary>
-    /// All shares Submit's message; unlisted stages return null instead of throwing, so
-    /// callers must handle a null message.
+    /// All shares Submit's message, because the stage alone does not tell which action was
+    /// blocked; use the overload on IWorkflowAction where the action is known.
+    /// Unlisted stages return null instead of throwing, so callers must handle a null message.
     /// </summary>
     public static string GenerateRequiredMessage(this CompletenessStage completenessStage)
     {
@@ -66,4 +83,18 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Actions without a stage of their own map to All, which keeps the general message for them.
+    /// </summary>
+    private static CompletenessStage GetCompletenessStage(this WorkflowActionType actionType)
+    {
+        return actionType switch
+        {
+            WorkflowActionType.Issue => CompletenessStage.Issue,
+            WorkflowActionType.Submit => CompletenessStage.Submit,
+            WorkflowActionType.Complete => CompletenessStage.Complete,
+            _ => CompletenessStage.All
+        };
+    }
 }
